The two system sums are each stored twice over: once in a private field, and once in an internal property whose getter and setter only pass the value through. That is about thirty lines of ceremony for two numbers. The indexer reads the fields while the evaluator writes the properties, so a reader has to check that both name the same storage. The aim is for each sum to be declared once, with the indexer reading the same member the evaluator writes. Callers must not notice any difference.

Today `SystemRecord` keeps its two running totals in `m_sysSumLength` and `m_sysSumScore`. Both are declared near the top of the class with an explicit `= 0d` initializer. Near the bottom are two internal properties, `SysSumLength` and `SysSumScore`. Each has a block-bodied `get` returning the field and a block-bodied `set` assigning `value` to it. Nothing else happens in those accessors: no validation, no change notification, no conversion. The getter of the string indexer does not go through the properties. For `COL_ID_SYS_SUM_LENGTH` and `COL_ID_SYS_SUM_SCORE` it returns the fields directly.

This is the manual backing-field idiom from before automatic properties existed, and it costs the file something. The same value has two names, the doc comment explaining why the sums cannot be set through the indexer sits on the fields rather than on the members callers use, and most of the property section is braces. The evaluator accumulates into the properties with `m_System.SysSumLength += or.SectionLength` and `m_System.SysSumScore += (or.Score * or.SectionLength)`. Anyone tracing where the indexer's sum values come from must first confirm that the field and the property name the same storage.

I want to make both sums automatic properties, `internal double SysSumLength { get; set; }` and the same for `SysSumScore`. The indexer getter will then return `SysSumLength` and `SysSumScore` instead of the fields. After that, the member the evaluator writes is literally the member the indexer reads. The explanatory comments move onto the properties, since that is now the only declaration. The `0d` initializers can go, because an automatic `double` property starts at zero just as the field did.

I considered two alternatives. One is to keep the fields and drop the properties, making the fields internal. That would still compile for the evaluator, because `+=` works on fields too. But it exposes mutable fields across the assembly, which is exactly what the properties were meant to avoid. The other is to add cases for the sum ids to the indexer setter and retire the properties. That would change behaviour the header comment describes: today the sums are read-only through the indexer, and COM callers should not gain a way to overwrite them. Automatic properties keep both the access level and the read-only-via-indexer rule intact.

Nothing observable changes. The properties keep their names, type and `internal` visibility, so `SysSumLength += ...` in the evaluator still compiles and accumulates the same way. The indexer getter still returns a boxed `double` for the two sum ids. The indexer setter still has no case for them, so assigning through the indexer still falls through the switch and is ignored. That matches the existing comment in the setter, which stays true. The class uses `ClassInterfaceType.None` and has no serialization attribute on it, so the compiler-named backing fields should not affect COM marshalling or any stored form. I will double-check that nothing in the assembly reaches the old field names by reflection, though that seems unlikely for private members.

For example, suppose a section has length 120 and score 3. The evaluator adds 120 to `SysSumLength` and 360 to `SysSumScore`. Under the present lines, `record["col_id_sys_sum_length"]` upper-cases the id, matches the case and returns `m_sysSumLength`, which is 120.0. Under the new lines it returns `SysSumLength`, also 120.0, and the score id gives 360.0 either way. Then suppose a caller sets `record["COL_ID_SYS_SUM_SCORE"] = 5`. Now and afterwards no setter case matches, so the value is dropped and the next read still gives 360.0.

A fresh `SystemRecord` is the edge case worth stating. Before, both sums were 0.0 because of the explicit initializers. After, they are 0.0 because that is the default for an automatic `double` property. Reading either sum id on a new record must still return 0.0, not null. The indexer's unknown-id path, which returns null, is untouched.

A test should pin down three things. A new record reports 0.0 for both sum ids. Accumulating through the internal properties is reflected in what the indexer returns, whatever the casing of the id. Writing a sum id through the indexer leaves the stored value unchanged.

@@ -14,13 +14,6 @@
 	[ClassInterface(ClassInterfaceType.None)]
 	public class SystemRecord : RatingRecord, ISystemRecord
 	{
-		/// <summary>
-		/// Neither sum has a case in the indexer setter, so only code in this assembly can change
-		/// them.
-		/// </summary>
-		private double m_sysSumLength = 0d;
-		private double m_sysSumScore = 0d;
-
 		public SystemRecord()
 		{
 		}
@@ -69,9 +62,9 @@
 						return m_GradeCountO;
 
 					case "COL_ID_SYS_SUM_LENGTH":
-						return m_sysSumLength;
+						return SysSumLength;
 					case "COL_ID_SYS_SUM_SCORE":
-						return m_sysSumScore;
+						return SysSumScore;
 				}
 
 				// Unrecognised ids return null instead of throwing.
@@ -131,33 +124,16 @@
 
 		/// <summary>
 		/// This is the only way to write the sum length that the indexer returns for
-		/// COL_ID_SYS_SUM_LENGTH.
+		/// COL_ID_SYS_SUM_LENGTH. Neither sum has a case in the indexer setter, so only code in
+		/// this assembly can change them.
 		/// </summary>
-		internal double SysSumLength
-		{
-			get
-			{
-				return m_sysSumLength;
-			}
+		internal double SysSumLength { get; set; }
 
-			set
-			{
-				m_sysSumLength = value;
-			}
-		}
-
-		internal double SysSumScore
-		{
-			get
-			{
-				return m_sysSumScore;
-			}
-
-			set
-			{
-				m_sysSumScore = value;
-			}
-		}
+		/// <summary>
+		/// This is the only way to write the sum score that the indexer returns for
+		/// COL_ID_SYS_SUM_SCORE.
+		/// </summary>
+		internal double SysSumScore { get; set; }
 
 	}
 }
